The game's music player can open a file, play it (optionally looping) and close it, but there is no way to change how loud the music is. Players who want quieter background music can only turn down the whole system volume or switch music off entirely. The player should offer a volume setting from silent to full: it takes effect at once on music that is already playing and is kept for files opened afterwards. Out-of-range values should be clamped. Nothing changes for callers who never touch the volume.

The nested MCIPlayer class is a thin wrapper over winmm's mciSendString. Every command goes through the private Send helper, which passes no return buffer and throws an InvalidOperationException carrying the MCI error code and the command text whenever the result is non-zero. Open issues an "open ... type mpegvideo alias hitoriMusic" command. Play sends "play hitoriMusic", adding " repeat" when looping is asked for, and Close sends "close hitoriMusic". Those three verbs are the whole surface. The player has no state of its own and no control over loudness, so anything driving it, probably the music dispatcher that picks tracks at random, cannot offer a music volume setting.

The MCI mpegvideo device already supports what is needed: "setaudio <alias> volume to <n>" takes a level from 0 to 1000, and 1000 is the level a freshly opened device plays at. So the feature is mostly a matter of remembering a level and sending that one command at the right moments, using the Send helper that is already there so a failure surfaces the same way as every other MCI failure.

The first question is when to send it. A setaudio command only means something while the alias is open. Sending it against a closed alias is an MCI error, and Send turns that into an exception. A volume chosen in an options screen before any music starts must therefore be stored rather than sent. It also has to be re-applied every time a new file is opened, because each open starts the device at full volume again. That calls for two small pieces of per-instance state: the chosen level, and whether this player currently has the alias open. The flag becomes true once the open command succeeds and false once the close command succeeds. If Close throws, the flag stays set. That matches the uncertainty about whether the device really closed, and a later volume change then reports the MCI error instead of silently doing nothing.

I am exposing the level as a public Volume property with a get and a set, plus a public MAX_VOLUME constant of 1000. That matches the uppercase constant style of ALIAS and FIRST_START_VALUE. Callers need the name to map a slider onto the scale, so it has to be public. I also considered a percentage scale, but converting 0–100 to 0–1000 only adds rounding and hides the device's real resolution. Keeping MCI's own scale is simpler, and a caller that wants percentages can multiply by ten. A SetVolume method with a separate getter would be closer to how Open, Play and Close look, but the level is plain readable state, and a property lets a settings screen bind it directly.

For values outside 0..MAX_VOLUME I clamp with Math.Max and Math.Min instead of throwing. A slider or a saved setting that drifts slightly out of range should still produce sensible sound, not an exception at start-up. So setting Volume to -50 stores 0, setting it to 1500 stores 1000, and the getter returns the clamped value. System is already imported, so Math needs nothing new. The command text is built with string.Format and CultureInfo.InvariantCulture, which the file already imports and uses for its number parsing. That keeps the digits plain regardless of the user's culture.

The key compatibility point is that callers who never touch Volume must see exactly what they see today. Open therefore sends setaudio only when the stored level differs from MAX_VOLUME. With the default level, Open issues the same single open command as now and nothing else. For an MP3 opened on a fresh player, the present Open sends one command and so does the new one. With Volume set to 300 beforehand, the new Open sends the open command and then "setaudio hitoriMusic volume to 300". Play and the looping flag are unchanged, and so are the Close command text and the exception type.

Some edge cases need thought. If setaudio fails inside Open, for example because a file has no audio stream, the alias is already open and the flag is already set, so Open throws while the file is open. The caller can still Close it, as it would after any other failure mid-sequence. When a set on an open player fails, the new level has already been stored before the exception propagates. The next Open retries with it, which seems better than silently reverting. Every instance shares the single hitoriMusic alias while the open flag and level are per instance. That is fine as long as the program uses one player at a time, which is probably the case. I keep the existing alias design rather than reworking it.

The class summary currently says only that the player plays through MCI and that an MCI error throws. I extend it to mention the volume and when it is applied, so the comment stays accurate. The new property and constant get their own short summaries in the same triple-slash style.

Nothing outside the nested class changes. GetImage, Random and the registration reading are untouched. The callers of those keep compiling and behaving exactly as they do.

A test should pin down that Volume starts at MAX_VOLUME and clamps -50 to 0 and 1500 to 1000. It should also check that setting Volume on a player that was never opened only stores the value and sends nothing, so no exception is thrown. With a small audio file it could also confirm that a level set before Open survives into playback, and that changing it between Play and Close does not throw.

@@ -84,11 +84,20 @@
 		}
 
 		/// <summary>
-		/// Plays a sound file through winmm's MCI; an MCI error throws.
+		/// Plays a sound file through winmm's MCI; an MCI error throws. The volume can be set at any
+		/// time: it applies at once to an open file and is kept for files opened later.
 		/// </summary>
 		public class MCIPlayer
 		{
 			private const string ALIAS = "hitoriMusic";
+
+			/// <summary>
+			/// The loudest volume MCI accepts; a freshly opened file plays at this level.
+			/// </summary>
+			public const int MAX_VOLUME = 1000;
+
+			private int _volume = MAX_VOLUME;
+			private bool _isOpen;
 
 			[DllImport("winmm.dll", CharSet = CharSet.Unicode)]
 			private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr callback);
@@ -102,9 +111,36 @@
 				}
 			}
 
+			/// <summary>
+			/// The playback volume from 0 (silent) to MAX_VOLUME. Values outside the range are clamped.
+			/// It applies at once to an open file and is kept for files opened later.
+			/// </summary>
+			public int Volume
+			{
+				get { return _volume; }
+				set
+				{
+					_volume = Math.Max(0, Math.Min(MAX_VOLUME, value));
+					if (_isOpen)
+					{
+						ApplyVolume();
+					}
+				}
+			}
+
+			private void ApplyVolume()
+			{
+				Send(string.Format(CultureInfo.InvariantCulture, "setaudio {0} volume to {1}", ALIAS, _volume));
+			}
+
 			public void Open(string file)
 			{
 				Send(string.Format("open \"{0}\" type mpegvideo alias {1}", file, ALIAS));
+				_isOpen = true;
+				if (_volume != MAX_VOLUME)
+				{
+					ApplyVolume();
+				}
 			}
 
 			public void Play(bool loop)
@@ -115,6 +151,7 @@
 			public void Close()
 			{
 				Send("close " + ALIAS);
+				_isOpen = false;
 			}
 		}
 	}
